The post-import cleanup only removes two settings types, both fixed inside the core component and both belonging to the activity component. Any other component whose settings should not survive an import has to get its type name written into core. Let components contribute their own settings types, and say for each whether it goes after a system creation, after a merge, or both. Unusable contributions should be rejected straight away. A direct DeleteSettings call names no operation, so it should cover only types wanted after both. With nothing contributed, imports must clean up exactly as today.

The cleanup decides what to remove by type name. GetSettingTypesToDelete builds a list of two full names, ProjectResourceWorkloadChartInstanceSettings and OrganizationRoadMapChartInstanceSettings, and DeleteSettings keeps the ids whose EntityTypeId is in that list. The method is private and takes no argument, so nothing outside the class can influence the list.

That is awkward because of where the names live. This service sits in the core component, while both names belong to the activity component. Core already carries knowledge about a component that probably builds on top of it, and the next component with chart settings of its own would have to repeat that by changing core. If nobody does so, its settings simply stay in the imported system, with no error to point at the omission.

The second limitation is that both Execute overrides make the same DeleteSettings call with the same two id sequences. The service knows which operation has just finished, but that knowledge is lost at the call. For the two fixed types this does no harm, since they go in either case. Once other components contribute types it matters: settings that make no sense in a freshly created system may still be worth keeping when content is merged into an existing one.

I could make GetSettingTypesToDelete protected and virtual, but I don't think that fits. A component would then need a subclass of this service, and the import framework would probably run both the base service and the subclass, or need to be told which one replaces the other. Two components extending the list independently would also not combine. A static registration on the service lets each component add its name once, probably while it starts up, and leaves one service doing the work.

So I add RegisterSettingType, which takes the full type name and a SettingCleanupOperations value. That enum is a flags enum with SystemCreation as 1, SystemMerge as 2 and All as both. Registrations live in a static dictionary from name to operations. Imports and component start-up may run on different threads, so both writing and reading happen under one lock. The reading side copies the matching names into the freshly built list while it holds the lock, which means no import filters its ids against a dictionary that is changing.

Registering the same name twice combines the operations. If one caller asks for SystemCreation and another for SystemMerge, the stored value is 3 and the type goes after both. Letting the last call win would make the result depend on start-up order, and throwing would punish a harmless repeat. The two built-in names stay in the fixed list and are not subject to registration at all, so registering one of them for creation only cannot stop it from being removed after a merge.

Each override now passes its own operation to a private four-argument DeleteSettings, which asks GetSettingTypesToDelete for the names belonging to that operation. The public three-argument DeleteSettings has to stay, because other code may call it directly. It has no operation to go by, so it passes All, and a registered type matches only when its value contains every requested flag. A direct call therefore takes the fixed types plus those registered for both operations. Matching on any shared flag would be the risky choice there, because it could delete a creation-only type when the caller is in fact cleaning up after a merge.

Take an inserted id whose EntityTypeId is "Sample.PlanningChartInstanceSettings". Under the present lines it is compared with two names, matches neither, and is left alone after both operations. Suppose it is then registered for SystemCreation. After a creation the test is 1 & 1 == 1, the name joins the list and the id is selected. After a merge it is 1 & 2, which is 0 and not 2, so the id stays. A direct DeleteSettings call evaluates 1 & 3, gets 1 rather than 3, and also leaves it.

An id of type OrganizationRoadMapChartInstanceSettings shows the other side. Today it is selected after a creation, after a merge and by a direct call, because its name is in the fixed list. With the new code the same list is built first on each of those routes and registered names are only appended, so it is selected on all three again. With an empty registry the appended part is empty and the list holds the same two names as now.

Bad registrations should fail where they are made. A null or blank name can never identify a settings type, so it raises an ArgumentException, and an operations value containing neither flag raises an ArgumentOutOfRangeException, since it would otherwise sit in the dictionary without effect. A misspelt but non-blank name cannot be caught this way: names are still compared exactly, as the comment in GetSettingTypesToDelete already warns, so that caution applies to registered names too. The opening comment of the file also needs to mention the registered types, because the fixed list is no longer the whole story.

A test should pin down that the two built-in types are selected after creation, after merge and by a direct call when nothing is registered. It should then register one type per operation and one for both, and check each against all three routes, including a name registered in two separate calls. The registry is static and has no way to take a name out again, so tests need distinct type names to avoid influencing each other. The two rejected inputs deserve a case each.

@@ -1,6 +1,7 @@
 /*
- * Removes, after an import, the settings entities whose full type names are listed in
- * GetSettingTypesToDelete. The import framework asks the Can... members whether to run after a
+ * Removes, after an import, the settings entities whose full type names are returned by
+ * GetSettingTypesToDelete: a fixed list plus the types that other components add through
+ * RegisterSettingType. The import framework asks the Can... members whether to run after a
  * system creation or a merge, and both Execute... overrides go through DeleteSettings, which
  * filters the inserted and updated entity ids by type name and removes each matching entity that
  * is still found. Deleted entity ids are never looked at.
@@ -15,8 +16,46 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreServices
 {
+    /// <summary>
+    /// The import operations after which settings of a registered type are removed.
+    /// </summary>
+    [Flags]
+    public enum SettingCleanupOperations
+    {
+        SystemCreation = 1,
+        SystemMerge = 2,
+        All = SystemCreation | SystemMerge
+    }
+
     public class PostImportSettingsService : PostImportServiceBase
     {
+        // Setting types added by other components, with the operations after which they are
+        // removed. Shared by all instances, so every access goes through the lock.
+        private static readonly object registeredSettingTypesLock = new object();
+        private static readonly Dictionary<string, SettingCleanupOperations> registeredSettingTypes =
+            new Dictionary<string, SettingCleanupOperations>();
+
+        /// <summary>
+        /// Adds a setting type to the cleanup. Repeated calls for one type combine their operations.
+        /// </summary>
+        public static void RegisterSettingType(string settingTypeFullName, SettingCleanupOperations operations)
+        {
+            if (string.IsNullOrWhiteSpace(settingTypeFullName))
+            {
+                throw new ArgumentException("The full name of the setting type is required.", "settingTypeFullName");
+            }
+            if ((operations & SettingCleanupOperations.All) == 0)
+            {
+                throw new ArgumentOutOfRangeException("operations");
+            }
+            lock (registeredSettingTypesLock)
+            {
+                SettingCleanupOperations registeredOperations;
+                registeredSettingTypes.TryGetValue(settingTypeFullName, out registeredOperations);
+                registeredSettingTypes[settingTypeFullName] = registeredOperations | operations;
+            }
+        }
+
         public override bool IsNecessaryPostImportServiceForAllImportKinds
         {
             get
@@ -56,7 +95,7 @@
             IEnumerable<EntityId> updatedEntities,
             IEnumerable<EntityId> deletedEntities)
         {
-            DeleteSettings(session, insertedEntities, updatedEntities);
+            DeleteSettings(session, insertedEntities, updatedEntities, SettingCleanupOperations.SystemCreation);
         }
 
         public override void ExecutePostSystemMergeOperation(RiaSession session,
@@ -65,12 +104,22 @@
             IEnumerable<EntityId> updatedEntities,
             IEnumerable<EntityId> deletedEntities)
         {
-            DeleteSettings(session, insertedEntities, updatedEntities);
+            DeleteSettings(session, insertedEntities, updatedEntities, SettingCleanupOperations.SystemMerge);
         }
 
         public void DeleteSettings(RiaSession session, IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities)
         {
-            var settingWrapperFullNames = GetSettingTypesToDelete();
+            // The operation is unknown here, so only types registered for all operations are added
+            // to the fixed ones.
+            DeleteSettings(session, insertedEntities, updatedEntities, SettingCleanupOperations.All);
+        }
+
+        private void DeleteSettings(RiaSession session,
+            IEnumerable<EntityId> insertedEntities,
+            IEnumerable<EntityId> updatedEntities,
+            SettingCleanupOperations operations)
+        {
+            var settingWrapperFullNames = GetSettingTypesToDelete(operations);
             // Ids are kept when EntityTypeId equals one of the listed names exactly; inserted and
             // updated ids go into one list, so an id present in both is handled twice.
             var objectsToDelete = insertedEntities.Where(cur => settingWrapperFullNames.Contains(cur.EntityTypeId)).ToList();
@@ -87,15 +136,24 @@
             }
         }
 
-        private List<string> GetSettingTypesToDelete()
+        private List<string> GetSettingTypesToDelete(SettingCleanupOperations operations)
         {
             // A new list is built on every call; the names must match the types' full names
             // exactly, so a renamed or moved type would stop being removed without any error.
-            return new List<string>
+            // The types listed here are removed after every operation.
+            var settingTypes = new List<string>
             {
                  "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.ProjectResourceWorkloadChartInstanceSettings"
                 ,"Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.OrganizationRoadMapChartInstanceSettings"
             };
+            lock (registeredSettingTypesLock)
+            {
+                // A registered type must cover all of the requested operations.
+                settingTypes.AddRange(registeredSettingTypes
+                    .Where(cur => (cur.Value & operations) == operations)
+                    .Select(cur => cur.Key));
+            }
+            return settingTypes;
         }
     }
 }
